The configurator remembers its window position and size between runs, but the stored values are not always usable. If the window is closed while minimized, the saved position is far off-screen and the saved size is the tiny minimized one. The next start then opens an unreachable window. If it is closed while maximized, the full-screen size is stored as the normal size, so un-maximizing later gives no real smaller window. A position saved on a monitor that is no longer attached has the same off-screen result. The window should always reopen where it can be seen and moved.

On close, `ConfigForm_FormClosed` writes `Top`, `Left`, `Height` and `Width` straight from the form, and separately writes whether the window is maximized. Those properties describe whatever state the window is in at that moment. For a minimized window, Windows parks it at a far negative position, so `Top` and `Left` come out as large negative numbers and the size is the minimized stub. For a maximized window they give the maximized rectangle. On the next start `ConfigForm_Load` applies height and width, maximizes if the flag says so, and then applies top and left. Nothing checks that the result lands on a screen.

Take a window closed while minimized from the taskbar. Today the file holds that negative `FormTop` and `FormLeft` and `IsMaximized` as False. The next load sets `Left` and `Top` to those values, and the form opens somewhere no screen shows. Only a keyboard move trick can bring it back. With the change, the close handler saves `RestoreBounds` instead, which for a minimized or maximized form is the rectangle it had in the normal state, for example 100, 80, 900 by 600. The next start reopens exactly there.

The cause of the bad values is that the close handler ignores the window state. I fix that at the source with one choice: `Bounds` when the state is Normal, `RestoreBounds` otherwise. The same four keys are written in the same text form, so the stored format stays the same and old files still load. `IsMaximized` keeps being saved as before. A form minimized out of a maximized state still records False for it, which is what happens today.

Fixing the writer alone does not help users whose file already holds off-screen coordinates. It also does not cover a monitor that has been unplugged since the last run, such as a `FormLeft` of 2000 when only a 1920-wide display remains. So the loader also has to check the stored location before using it. I add a small static helper that takes the candidate rectangle. It tests only the caption strip, the top `SystemInformation.CaptionHeight` pixels across the window's width, against each `Screen.AllScreens` working area. The caption is the part the user needs to drag the window back, so a window whose body is on screen but whose title bar is hidden still counts as lost. If no working area intersects, the stored location is skipped and the form keeps the location its start position gave it. The stored size is still applied.

To make that check meaningful in `ConfigForm_Load`, the stored top and left are read into a local `Point` that starts from the current `Location`. The check then runs against that point together with the already restored `Size`. Maximizing is moved after the location step. Today the window is maximized and then its `Top` and `Left` are assigned, which mixes the maximized state with normal-state coordinates. Now the normal rectangle is set up fully first, and maximizing afterwards means un-maximizing returns to it. The maximize condition itself is unchanged: a non-empty value that parses as true. `int.Parse` still throws on a non-numeric stored top or left, just as it does for height and width, so the error behaviour does not change either.

I considered clamping the rectangle into the nearest working area instead of dropping it. That guesses at where the user wants the window and gets awkward when screens have different sizes. Falling back to the form's own start location is simpler and predictable. When only one of the two coordinates is stored, the other keeps the current value, as it does today.

The splitter distance, the property grid height and the automatic import that follow in the load handler are untouched. So are the other close-time saves of the focused path, the maximized flag, the splitter and the toolbar text option.

A test should cover the helper with a rectangle inside the primary working area, which should pass. It should also cover one at a large negative position, and one whose body overlaps the screen but whose caption sits above the top edge; both should be rejected. A second check should close the form while maximized and confirm that the saved width and height match the normal rectangle rather than the screen. A third should load a file with a negative position and confirm that the form's location is not taken from it.

@@ -96,10 +96,14 @@
       // The key joins TConst.FocusedNodes with the driver ID, so each driver keeps its own
       // selected path. ImportExportCommon reads the same key for a full import.
       SaveConfigParam(TConst.FocusedNodes+FTree.DrvID.ToString(), TreeView.SelectedNode?.FullPath);
-      SaveConfigParam("FormTop", Top.ToString());
-      SaveConfigParam("FormLeft", Left.ToString());
-      SaveConfigParam("FormHeight", Height.ToString());
-      SaveConfigParam("FormWidth", Width.ToString());
+      // A maximized or minimized window reports its current bounds, and a minimized one sits far
+      // off-screen. RestoreBounds holds the normal-state rectangle, which is what the next start
+      // should reopen with.
+      Rectangle FBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+      SaveConfigParam("FormTop", FBounds.Top.ToString());
+      SaveConfigParam("FormLeft", FBounds.Left.ToString());
+      SaveConfigParam("FormHeight", FBounds.Height.ToString());
+      SaveConfigParam("FormWidth", FBounds.Width.ToString());
       // Stored as bool.ToString() text ("True"/"False"), which ConfigForm_Load reads back with
       // bool.TryParse.
       SaveConfigParam("IsMaximized", (this.WindowState == FormWindowState.Maximized).ToString());
@@ -656,11 +660,17 @@
       if (FStr != "") Width = int.Parse(FStr);
       FStr = LoadConfigParam("IsMaximized");
       bool FIsMax;
-      if (FStr != "" && bool.TryParse(FStr, out FIsMax) && FIsMax) WindowState = FormWindowState.Maximized;
+      bool FIsMaximized = FStr != "" && bool.TryParse(FStr, out FIsMax) && FIsMax;
+      // The stored position is used only if the window's title bar would be on some screen, so a
+      // position from a detached monitor or a minimized close does not hide the window.
+      Point FLocation = Location;
       FStr = LoadConfigParam("FormTop");
-      if (FStr != "") Top = int.Parse(FStr);
+      if (FStr != "") FLocation.Y = int.Parse(FStr);
       FStr = LoadConfigParam("FormLeft");
-      if (FStr != "") Left = int.Parse(FStr);
+      if (FStr != "") FLocation.X = int.Parse(FStr);
+      if (IsVisibleOnAnyScreen(new Rectangle(FLocation, Size))) Location = FLocation;
+      // Maximizing comes after the normal bounds are set, so un-maximizing returns to them.
+      if (FIsMaximized) WindowState = FormWindowState.Maximized;
       FStr = LoadConfigParam("FormSplitterLeft");
       if (FStr != "") SplitContainer.SplitterDistance = int.Parse(FStr);
       // The property grid's height is set to 0 when the form loads.
@@ -677,6 +687,19 @@
           FAllDriversConfig = null;
         }
       }
+    }
+
+    ///<summary>Проверить, что окно с такими границами будет видно хотя бы на одном экране.</summary>
+    ///<param name="ABounds">Границы окна.</param>
+    ///<returns>Заголовок окна попадает в рабочую область экрана.</returns>
+    private static bool IsVisibleOnAnyScreen(Rectangle ABounds)
+    {
+      // Only the caption strip is tested, because the window can be dragged back only by its title
+      // bar. Some part of it must lie in the working area of at least one screen.
+      var FCaption = new Rectangle(ABounds.Left, ABounds.Top, ABounds.Width, SystemInformation.CaptionHeight);
+      for (int i = 0; i < Screen.AllScreens.Length; i++)
+        if (Screen.AllScreens[i].WorkingArea.IntersectsWith(FCaption)) return true;
+      return false;
     }
 
     ///<summary>Откат к первоначальному состоянию.</summary>
